An explosive's definition is taken at face value. A negative or NaN damage, range, timer or push force, or a negative component in the bleeding or burns vectors, goes straight through to everything that reads the item. A typo in the data then gives an explosion that cannot reach anything, a timer that has already run out, or wounds that subtract bleeding and burns instead of adding them. These values should never be negative: an invalid value should be read as zero, and valid values and the missing-key defaults should stay exactly as they are today.

Today the constructor reads every numeric setting with GetValue and a zero or Types.EXPLOSIVE_TIMER default, and stores the result untouched. For timer_value, damage, range and push_body_force that is GetValue<float>(key, 0.0f) straight into the protected field. Bleeding and burns are GetValue<Vector4>(key, Vector4.zero) straight into m_pBleeding and m_pBurns. The defaults only cover a missing key. A key that is present but holds a nonsensical number is accepted as is, and nothing downstream gets a second chance: ExplosiveItemData simply forwards damage, range, bleeding, burns, timerValue and pushBodyForce to whoever asks.

A negative value has no sensible meaning for any of these fields. A radius below zero probably makes the explosion miss everything, because a distance is never smaller than a negative number. A negative timer is a countdown that is already over. Negative damage, or a negative bleeding or burns component, would most likely be added to a victim as a negative amount, which turns the explosion into a heal. NaN is worse: it compares false with everything, so a range of NaN probably hits nothing and a damage of NaN can poison whatever health value it is added to. All of these come from hand-edited definition data, so they are plain mistakes and not intended effects.

The cause is that the constructor is the single place where the data becomes typed values, and it performs no validation at that point. So that is where I want the rule: every one of these numbers is at least zero once the constructor has run. Enforcing it there also covers subclasses, which can read the protected fields directly and never go through the getters. Clamping in each getter would leave the fields wrong and would spread the same check over six properties.

I considered rejecting bad data instead of repairing it. InfoManager builds these objects one by one with new ExplosiveItemInfo(id, o) while it loads all items. An exception here would probably abort that whole load because of one bad number. It would also change what the constructor throws, which no caller expects. Reading an invalid value as zero matches what the file already does for a missing key, so "bad" and "absent" end up in the same well-understood state.

The shape of the fix is a small private helper that reads a float key and clamps it, a second one that reads a Vector4 key and clamps each component, and a private static function for the clamp itself. The clamp is written as value > 0.0f ? value : 0.0f on purpose. That comparison is false for negatives, for negative zero and for NaN, so all three collapse to a plain zero in one rule, and a reader does not have to remember how a library max function treats NaN. I could have used Mathf.Max or Vector4.Max, which are already available through UnityEngine. Their NaN behaviour, though, depends on the argument order inside the library, so the explicit comparison is probably the clearer choice. The vector version rebuilds a new Vector4 from the four clamped components, so x, y, z and w are handled identically.

Push force deserves a separate thought, because a negative force could be read as a deliberate pull toward the centre. The setting is called push_body_force, though, and the property is pushBodyForce. A pulling explosion would be a different feature and deserves its own explicit setting rather than a sign trick hidden in data. So I treat push force like the others. explosiveType I leave alone. It is an id, and apart from Types.EXPLOSIVE_TIMER I have no list of valid values to check against here.

Two worked examples. A definition with range set to -5 and bleeding set to (0.5, -1, 0, 2) today gives m_pRange = -5 and m_pBleeding = (0.5, -1, 0, 2). After the change it gives m_pRange = 0 and m_pBleeding = (0.5, 0, 0, 2). A definition with timer_value -1 and damage 40 today gives m_pTimerValue = -1 and m_pDamage = 40. After the change the timer is 0 and the damage stays 40. Valid values pass through bit for bit, because the clamp returns its argument whenever that argument is greater than zero.

Missing keys still behave exactly as before. The helpers pass 0.0f and Vector4.zero as defaults to GetValue, the clamp leaves zero at zero, and so an absent key still yields zero. explosive_type still defaults to Types.EXPLOSIVE_TIMER through the unchanged GetValue<int> call, and the order of reads stays the same. Prepare is untouched, so the impact and sound lookups keep their current behaviour and stay null until Prepare runs. Positive infinity is left as it is. It is not negative, and deciding what an infinite range should mean is a separate question from this fix.

The field initializers still set m_pBleeding and m_pBurns to Vector4.zero before the constructor writes them again. The existing comment on them says the constructor writes the same defaults when the keys are absent. That is still true, but the comment should also say that present values are clamped, otherwise it reads as if the constructor only fills in defaults. The scalar fields get a short comment stating the guarantee. The file header, which lists the fields and their defaults, gets a sentence naming which values are never negative and that negative or NaN input is read as zero, so the contract is visible where the class is introduced.

Nothing public changes shape. The property names, their types and the constructor signature stay the same, so ExplosiveItemData, InfoManager and ObjectTools compile and behave as today for every well-formed definition. The only observable difference is for definitions that were already broken, and for those the getters now return zero where they returned a negative or NaN number.

A test should build an ExplosiveItemInfo from a ValueDictionary and check each getter in a few cases. With negative timer_value, damage, range and push_body_force, each getter should read zero. With NaN in those keys, each should also read zero. With mixed-sign bleeding and burns vectors, only the negative components should become zero and the positive ones should keep their exact values. With all keys missing, every value should be zero and explosiveType should equal Types.EXPLOSIVE_TIMER. With ordinary positive values, every getter should return its input unchanged, which pins down that the clamp is not rounding or capping anything valid.

@@ -1,8 +1,10 @@
 /*
  * Holds an explosive's data: timer, kind, damage, range, bleeding and burns vectors, and push
- * force. All are optional and are read in the constructor, with zero or timer defaults. Prepare
- * then looks up the explosion impact effect and explosion sound in InfoManager, so those two stay
- * null until it runs.
+ * force. All are optional and are read in the constructor, with zero or timer defaults. Damage,
+ * range, timer, push force and every bleeding and burns component are never negative: a negative
+ * or NaN value in the definition is read as zero, the same as a missing key. Prepare then looks
+ * up the explosion impact effect and explosion sound in InfoManager, so those two stay null until
+ * it runs.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     public class ExplosiveItemInfo : ItemInfo
     {
+		// Damage, range, timer and push force are at least zero once the constructor has run.
 		protected float m_pDamage;
 		protected float m_pRange;
 		protected float m_pTimerValue;
@@ -18,7 +21,7 @@
 		protected float m_pPushBodyForce;
 		/// <summary>
 		/// Field initializers run before the constructor, which writes the same defaults again when
-		/// the keys are absent.
+		/// the keys are absent, and otherwise replaces every negative or NaN component with zero.
 		/// </summary>
 		protected Vector4 m_pBleeding = Vector4.zero;
 		protected Vector4 m_pBurns = Vector4.zero;
@@ -26,13 +29,40 @@
 
 		public ExplosiveItemInfo(int id, ValueDictionary parameters) : base(id, parameters)
 		{
-			m_pTimerValue = GetValue<float>("timer_value", 0.0f);
+			m_pTimerValue = ReadNonNegativeFloat("timer_value");
 			m_pExplosiveType = GetValue<int>("explosive_type", Types.EXPLOSIVE_TIMER);
-			m_pDamage = GetValue<float>("damage", 0.0f);
-			m_pRange = GetValue<float>("range", 0.0f);
-			m_pBleeding = GetValue<Vector4>("bleeding", Vector4.zero);
-			m_pBurns = GetValue<Vector4>("burns", Vector4.zero);
-			m_pPushBodyForce = GetValue<float>("push_body_force", 0.0f);
+			m_pDamage = ReadNonNegativeFloat("damage");
+			m_pRange = ReadNonNegativeFloat("range");
+			m_pBleeding = ReadNonNegativeVector("bleeding");
+			m_pBurns = ReadNonNegativeVector("burns");
+			m_pPushBodyForce = ReadNonNegativeFloat("push_body_force");
+		}
+
+		/// <summary>
+		/// Reads a float that must not be negative, with zero when the key is absent.
+		/// </summary>
+		private float ReadNonNegativeFloat(string key)
+		{
+			return NonNegative(GetValue<float>(key, 0.0f));
+		}
+
+		/// <summary>
+		/// Reads a vector whose components must not be negative, with zero when the key is absent.
+		/// Each component is clamped on its own.
+		/// </summary>
+		private Vector4 ReadNonNegativeVector(string key)
+		{
+			Vector4 value = GetValue<Vector4>(key, Vector4.zero);
+			return new Vector4(NonNegative(value.x), NonNegative(value.y), NonNegative(value.z), NonNegative(value.w));
+		}
+
+		/// <summary>
+		/// Returns value when it is greater than zero, and zero for negative values and NaN, which
+		/// fails every comparison.
+		/// </summary>
+		private static float NonNegative(float value)
+		{
+			return value > 0.0f ? value : 0.0f;
 		}
 
 		public override void Prepare()
